A reconciliation preview can end without leaving a trace. If the adapter gives up on its own, for instance because its HTTP request times out, this is treated as a user cancellation: the operator gets an exception and no run is recorded. If the adapter never answers, the preview waits forever.

Every preview should finish within a bounded time, two minutes unless whoever creates the service chooses another positive limit. A timeout or an adapter-side cancellation should be recorded as a run with a clear message. Only a cancellation the caller really requested should still propagate unrecorded. Existing callers must keep working unchanged.

The service exists to run a probe and keep a record of what it observed, and the header comment says that probe failures other than cancellation become recorded results. The weak spot is the word cancellation. The first catch clause takes any OperationCanceledException and rethrows it, without asking who cancelled. So a whole class of ordinary network failures leaves by the one door that writes nothing.

That class is not exotic. When HttpClient hits its own timeout, it throws TaskCanceledException, which derives from OperationCanceledException. An adapter that talks HTTP and lets that exception through looks exactly like a user pressing cancel. The reconciliation window awaits RunPreviewAsync with CancellationToken.None, so for that caller a requested cancellation cannot happen at all, and every exception of this type is really a failure of the probe.

The second gap is the opposite case, an adapter that never finishes. The present code awaits ProbeAsync directly and hands it only the caller's token. With a token that can never fire, nothing in these lines ends the wait. The operator has no outcome to look at, and neither the assessment nor the Record call below is reached.

Both gaps have one root: the service leaves it entirely to the adapter to decide when and how a call ends. I want the service to own that decision. It sets a limit on the call, and it decides whether a cancellation belongs to the caller by looking at the caller's own token rather than at the exception type.

The smallest repair would be to check cancellationToken.IsCancellationRequested in the existing catch clause and stop there. I need that check, but alone it does nothing for an adapter that hangs. Calling CancelAfter on a linked source is the next obvious idea, and it works only if the adapter observes its token. A probe that ignores it would still hang. So I race the call against Task.Delay and also signal the adapter through a linked token once the limit passes.

I considered letting the caller's token end the race too, so that a cancel returns at once. I decide against it, because it changes what happens today when an adapter notices the cancel and still returns a usable answer: that answer is assessed and recorded. The caller's token therefore reaches the adapter through the linked source, as before, and the delay has a separate source whose only purpose is to stop the timer. If the caller has cancelled and the adapter still has not finished at the limit, ThrowIfCancellationRequested raises the cancellation and nothing is recorded, which is what a requested cancel should mean.

For the default I choose 120 seconds. HttpClient gives up after 100 seconds unless told otherwise, and a shorter limit here would cut off adapters that rely on that default and would hide their more specific failure. With 120 seconds the adapter normally speaks first and the service limit is only a backstop. The parameterless constructor stays and uses this value, so the window's field initialiser compiles and behaves as it should. A second constructor takes a TimeSpan, mainly because a test cannot wait two minutes. It rejects zero, negative values and anything above int.MaxValue milliseconds, which keeps an infinite wait from coming back through configuration.

Take an adapter that throws TaskCanceledException after its own HTTP timeout, called with CancellationToken.None. Under the present lines the catch clause rethrows, RunPreviewAsync fails, and Record is never called. Under the new lines IsCancellationRequested is false, so raw becomes a placeholder with the adapter's id and endpoint and the message "Probe call was cancelled by the adapter, not by the caller.", and the method goes on to assess and record it. If the caller's token had been cancelled, the same exception would still propagate.

Now take an adapter whose task never completes. Today the await simply does not return. With the default limit, WhenAny completes when the delay does, call.IsCompleted is false, the linked source is cancelled, and the result carries "Probe timed out after 00:02:00 without an answer." With a limit of 50 milliseconds the text reads 00:00:00.0500000 instead. I use the "c" format because it does not depend on culture, so stored messages look the same on every workstation.

There is a narrow moment when the answer and the limit arrive together. I test call.IsCompleted after the wait rather than which task WhenAny handed back, so an answer that is already there is used even if the timer won by a hair. Once the service has given up, a late answer is dropped. Recording it afterwards would produce a second row for one click, and the operator would already have been told that the call timed out.

Giving up on a call leaves a task running, and that needs tidy handling. Its linked source must not be disposed while the adapter may still touch the token, and an exception it throws later should not surface as an unobserved task exception. A continuation on the call does both: it reads the Exception property and then disposes the source. For a call that has already finished, the same continuation completes the cleanup straight away, so there is one path instead of two. If ProbeAsync throws before returning a task, there is nothing to continue from and the source is disposed directly.

One limit remains on purpose. ProbeAsync is still invoked on the calling context, and the awaits keep ConfigureAwait(true). An adapter that blocks synchronously before returning its task is therefore not covered by the timer. Moving the call to the thread pool would close that, but adapters may depend on the context they are called from, and I cannot settle that from this method. I also rely on ProbeAsync returning an ordinary Task of the result type, which is probably so, given how it is awaited and assigned now.

The placeholder for a failed call is built twice already, for a null answer and for an exception, with only the message differing. Two more cases would make four copies, so I build it in one helper. The texts "Probe returned null." and "Probe exception: " followed by the exception message stay as they are. The policy probably treats the new placeholders like the existing ones, since they fill the same four members, but that should be checked against Assess. The comments that speak of cancellation in general also have to be made precise, including the one above the assessment.

Tests should register a fake adapter and construct the service with a short limit. One adapter never completes and must yield a row with the timeout message; one throws TaskCanceledException with an uncancelled token and must yield a row too. One observes a token the caller cancels, and must raise OperationCanceledException with no row written. One answers promptly and must be recorded as before. Another faults after the limit and must not produce a second row. Finally, the constructor should refuse TimeSpan.Zero and Timeout.InfiniteTimeSpan.

@@ -3,8 +3,9 @@
  * adapter and records what it observed. It also offers a read-only snapshot of the probe registry
  * and recent runs. RunPreviewAsync demands permission, passes a gate assessment and checks the
  * durable handoff anchor. It then re-checks the adapter and the gate right before calling the
- * probe, so a configuration change between steps still stops the call. Probe failures other than
- * cancellation become recorded results rather than exceptions, and the app recomputes the stored
+ * probe, so a configuration change between steps still stops the call. The probe call has a time
+ * limit. Timeouts and all probe failures except a cancellation requested by the caller become
+ * recorded results rather than exceptions, and the app recomputes the stored
  * boundary flag before the policy assesses it.
  */
 using System;
@@ -24,7 +25,28 @@
     /// </summary>
     public sealed class PrroTestReconciliationProbeService
     {
+        // Longer than the 100-second default of HttpClient, so that an adapter's own HTTP timeout
+        // normally reports first and this limit is only a backstop.
+        private static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(120);
+
         private readonly PrroTestReconciliationProbeRepository _repository = new PrroTestReconciliationProbeRepository();
+        private readonly TimeSpan _probeTimeout;
+
+        public PrroTestReconciliationProbeService()
+            : this(DefaultProbeTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own limit for one probe call. The limit must be positive
+        /// and no longer than int.MaxValue milliseconds, so an endless wait cannot be configured.
+        /// </summary>
+        public PrroTestReconciliationProbeService(TimeSpan probeTimeout)
+        {
+            if (probeTimeout <= TimeSpan.Zero || probeTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("probeTimeout");
+            _probeTimeout = probeTimeout;
+        }
 
         /// <summary>
         /// Combines the registry's current configuration with the store's recent probe runs, capped
@@ -49,6 +71,11 @@
             };
         }
 
+        /// <summary>
+        /// Runs one probe call for the case and returns the recorded run. A call that exceeds the
+        /// time limit or is cancelled by the adapter itself is recorded like any other failure.
+        /// OperationCanceledException leaves this method only if the caller's token was cancelled.
+        /// </summary>
         public async Task<PrroTestReconciliationProbeRunRow> RunPreviewAsync(
             PrroReconciliationCaseRow row,
             User user,
@@ -127,35 +154,22 @@
             PrroTestReconciliationProbeAssessment assessment;
             try
             {
-                raw = await probe.ProbeAsync(request, cancellationToken).ConfigureAwait(true);
+                raw = await ProbeWithinTimeoutAsync(probe, request, cancellationToken).ConfigureAwait(true);
                 // A null result is replaced with a placeholder that carries the adapter's
                 // identity, so the later steps always have a result to assess and record.
-                if (raw == null)
-                {
-                    raw = new PrroTestReconciliationProbeResult
-                    {
-                        AdapterId = probe.AdapterId,
-                        EndpointDisplay = probe.EndpointDisplay,
-                        TestOnlyBoundaryVerified = probe.IsTestOnlyBoundaryVerified,
-                        Message = "Probe returned null."
-                    };
-                }
+                if (raw == null) raw = CreatePlaceholderResult(probe, "Probe returned null.");
             }
             catch (OperationCanceledException)
             {
-                // Cancellation propagates and nothing is recorded. Any other exception becomes a
-                // recorded result whose message holds the exception text.
-                throw;
+                // A cancellation requested by the caller propagates and nothing is recorded.
+                // Otherwise the adapter gave up by itself (an HTTP timeout, for example), and that
+                // is a probe failure to record, like any other exception.
+                if (cancellationToken.IsCancellationRequested) throw;
+                raw = CreatePlaceholderResult(probe, "Probe call was cancelled by the adapter, not by the caller.");
             }
             catch (Exception ex)
             {
-                raw = new PrroTestReconciliationProbeResult
-                {
-                    AdapterId = probe.AdapterId,
-                    EndpointDisplay = probe.EndpointDisplay,
-                    TestOnlyBoundaryVerified = probe.IsTestOnlyBoundaryVerified,
-                    Message = "Probe exception: " + ex.Message
-                };
+                raw = CreatePlaceholderResult(probe, "Probe exception: " + ex.Message);
             }
 
             // A blank adapter id or endpoint in the result is filled from the probe, so the stored
@@ -167,8 +181,8 @@
                 raw.TestOnlyBoundaryVerified && probe.IsTestOnlyBoundaryVerified &&
                 PrroTestReconciliationProbeContract.IsDocumentedTestEndpoint(raw.EndpointDisplay);
 
-            // Assessment and recording happen for every non-cancelled outcome, including the null
-            // and exception placeholders, and the recorded row is returned.
+            // Assessment and recording happen for every outcome except a propagated cancellation,
+            // including the null, timeout and exception placeholders. The recorded row is returned.
             assessment = PrroTestReconciliationProbePolicy.Assess(request, raw);
             return _repository.Record(
                 row.Id,
@@ -178,5 +192,74 @@
                 assessment,
                 DateTime.UtcNow);
         }
+
+        /// <summary>
+        /// Waits for the probe no longer than the time limit, even if the adapter ignores its
+        /// token. An answer that arrives after the limit is dropped.
+        /// </summary>
+        private async Task<PrroTestReconciliationProbeResult> ProbeWithinTimeoutAsync(
+            IPrroTestReconciliationProbe probe,
+            PrroTestReconciliationProbeRequest request,
+            CancellationToken cancellationToken)
+        {
+            CancellationTokenSource callStop =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task<PrroTestReconciliationProbeResult> call = null;
+            try
+            {
+                call = probe.ProbeAsync(request, callStop.Token);
+                // The caller's token goes to the adapter only. It does not cut this wait short, so
+                // an adapter may still answer after a cancellation request.
+                using (CancellationTokenSource timerStop = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(call, Task.Delay(_probeTimeout, timerStop.Token)).ConfigureAwait(true);
+                    timerStop.Cancel();
+                }
+                if (call.IsCompleted) return await call.ConfigureAwait(true);
+
+                callStop.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+                return CreatePlaceholderResult(
+                    probe,
+                    "Probe timed out after " + _probeTimeout.ToString("c") + " without an answer.");
+            }
+            finally
+            {
+                ReleaseWhenFinished(call, callStop);
+            }
+        }
+
+        private static void ReleaseWhenFinished(Task call, CancellationTokenSource callStop)
+        {
+            if (call == null)
+            {
+                callStop.Dispose();
+                return;
+            }
+            // An abandoned call may still use its token, so the source lives until the call ends.
+            // Reading Exception marks a late failure as observed.
+            call.ContinueWith(
+                finished =>
+                {
+                    AggregateException ignored = finished.Exception;
+                    callStop.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private static PrroTestReconciliationProbeResult CreatePlaceholderResult(
+            IPrroTestReconciliationProbe probe,
+            string message)
+        {
+            return new PrroTestReconciliationProbeResult
+            {
+                AdapterId = probe.AdapterId,
+                EndpointDisplay = probe.EndpointDisplay,
+                TestOnlyBoundaryVerified = probe.IsTestOnlyBoundaryVerified,
+                Message = message
+            };
+        }
     }
 }
